A signature entry's id must be a GUID, but nothing checks it when the section is read. A mistyped id loads quietly and only fails later, when something parses it, with no hint of which configuration line is wrong. An id written with braces or in capitals is a valid GUID, yet SetConfiguration can't select it. Any spelling that Guid.Parse accepts should work, and Id should always return lowercase hyphenated text. Anything else should be refused with a configuration error, both while the section loads, even for an entry nobody selects, and when Id is assigned in code.

The Id property on SignatureElement is a plain string with IsRequired set. The configuration system therefore insists that the attribute is there and says nothing about what it holds. The getter returns the text as written and the setter stores whatever it is given. The comment above the property states the real rule: the value must be a GUID, and it must also be in lowercase hyphenated form if SetConfiguration is to find it. A rule that lives only in a comment is one that people editing a configuration file never see.

That leaves two distinct faults. The first is lateness. With id="signature-1" the section loads, Id returns "signature-1", and the failure comes from a Guid.Parse call somewhere else, as a FormatException that carries neither file nor line. The collection's lookup parses the id of each entry in turn until one matches, so a bad entry can break the search for a perfectly good one that follows it.

The second fault is that two readers of the same property disagree about what counts as a match. With id="{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", Guid.Parse is content and a lookup by Guid value succeeds, but Id still returns the braces and capitals. A comparison against "3f2504e0-4f89-11d3-9a0c-0305e82c3301" fails. The entry is valid by one route and absent by the other, which is hard to work out from the outside.

Both faults come from the same gap, the point where attribute text becomes the property's value, so I want to close it there. A type converter on the property runs exactly at that point. It can parse the text once, hand back the lowercase hyphenated form, and refuse anything that isn't a GUID. The configuration system wraps a conversion failure in its own error, naming the attribute and giving its position in the file, which is the information missing today.

A configuration validator is the obvious alternative, but it can only accept or reject; the braces would still come through in Id. It is also run against a property's default value, which for a string is empty, so it would have to let an empty id pass. A converter isn't applied to a default that already has the property's type, so an empty id written in the file can be refused like any other bad text. Changing Id to a Guid would be cleaner in the abstract, but the collection passes item.Id to Guid.Parse, which takes a string, so that would stop compiling. Normalising in the getter would hide the spelling but keep the late failure.

The converter only sees text coming from the file. An assignment to Id in code goes straight into the indexer, which doesn't convert. If I left the setter alone, an entry built in code could still hold braces or nonsense, and the promise about what Id returns would be only half true. The setter therefore goes through the same normalising method. This is a visible change: assigning null, empty text or a malformed id now throws a ConfigurationErrorsException at the assignment. None of those values can survive Guid.Parse anyway, so no working caller should lose anything.

With the new behaviour, the braced example gives an Id of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Parsing that text yields the same Guid as before, so lookups by value find the same entry, and the text comparison now succeeds as well. The "signature-1" example no longer loads: the message says that the signature id 'signature-1' is not a GUID. I use Guid.TryParse rather than TryParseExact because it accepts the same spellings as Guid.Parse, so every id that parses today continues to load.

There are two consequences to accept knowingly. A malformed entry now fails the whole section, even when it sits after the one being looked up and is never parsed today. I think that is right for a required identifier, but it has to be stated openly. The collection also probably uses Id as its key, in which case two entries spelling one GUID differently now count as duplicates. What it does with duplicates still has to be checked, though one GUID naming two signatures is a mistake in any case.

The converter has to be public, since the configuration system creates it by reflection and a public type avoids any question of access. The normalising method can be internal, because only the converter and the setter need it. Writing the value back needs no code of its own: the inherited conversion to a string returns the stored text. The comment on Id warns that braces can't be selected, which stops being true, so it needs rewording, and the header should mention the check.

Tests should load a section with the braced, capitalised, and bare 32-digit spellings and pin Id to the same hyphenated text each time. A lowercase hyphenated id should come back unchanged. A malformed id and an empty one should each raise a ConfigurationErrorsException on load, with a line number for the malformed case. The setter deserves the same pair of checks: a braced value reads back normalised, and a bad value throws and leaves the previous id in place.

@@ -4,8 +4,14 @@
  * one each for qualifying property, signature info, signature property, manifest and reference.
  * Each child names the implementation to build for its component. The child classes declare no
  * settings of their own, so whatever they carry comes from the shared base element.
+ *
+ * An id may be written in any spelling that Guid.Parse accepts. It is checked and turned into
+ * lowercase hyphenated text while the section is read, so a malformed id fails the load.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace BraneDor.Signature.Configuration
 {
@@ -30,15 +36,21 @@
     public sealed class SignatureElement : BraneDor.Configuration.ConfigurationElement
     {
         /// <summary>
-        /// This must hold a GUID, since SignatureConfig parses it with Guid.Parse. SetConfiguration
-        /// also matches it as lowercase hyphenated text, so an id written with braces can't be
-        /// selected by SetConfiguration.
+        /// The GUID of the entry as lowercase hyphenated text, which is the form SetConfiguration
+        /// matches. The file and the setter may use any spelling that Guid.Parse accepts, braces
+        /// and capitals included.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The assigned value is not a GUID. The same fault in the file is raised when the section
+        /// is read.
+        /// </exception>
         [ConfigurationProperty("id", IsRequired = true)]
+        [TypeConverter(typeof(SignatureIdConverter))]
         public string Id
         {
             get { return (string)base["id"]; }
-            set { base["id"] = value; }
+            // The indexer doesn't run the converter, so the setter normalises by itself.
+            set { base["id"] = SignatureIdConverter.Normalize(value); }
         }
 
         [ConfigurationProperty("QualifyingProperty")]
@@ -71,6 +83,37 @@
     }
     #endregion
 
+    #region SignatureIdConverter
+
+    /// <summary>
+    /// Turns the text of an id attribute into the single spelling that the rest of the program
+    /// compares. The configuration system creates it by reflection and adds the attribute name
+    /// and file position to any error it throws.
+    /// </summary>
+    public sealed class SignatureIdConverter : ConfigurationConverterBase
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            return Normalize((string)value);
+        }
+
+        /// <summary>
+        /// Returns the GUID in value as lowercase hyphenated text, without braces.
+        /// </summary>
+        internal static string Normalize(string value)
+        {
+            Guid id;
+            if (!Guid.TryParse(value, out id))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(CultureInfo.InvariantCulture, "The signature id '{0}' is not a GUID.", value));
+            }
+
+            return id.ToString("D");
+        }
+    }
+    #endregion
+
     public class QualifyingPropertyElement : BraneDor.Configuration.ConfigurationElement
     {
     }
